A battery's holder flags on HandleWeapons can end up wrong whenever the battery changes hands. If playerToFollow moves to another player or becomes empty, the previous holder stays marked as holding it, even after the battery is destroyed. In the other direction, a battery that is being destroyed, or taken back three seconds after a failed drop, overrides the flags even when that player already carries a different battery. Each battery should only ever clear its own claim, leave its previous holder free, and give itself back only when the holder carries no other battery.

The battery has one link to the player who carries it, playerToFollow, and a second record in that player's HandleWeapons: holdingBattery and batteryHeld. The hook SetPlayerToFollow keeps the two in step when a holder arrives. It does nothing when a holder leaves, and that is where the state starts to drift.

The hook overwrites lastPlayerToFollow with whatever comes in, null included, before anything is done for the player recorded there. The field is documented as existing so that OnDestroy can clear the last holder's flags, yet an empty playerToFollow wipes it. After that OnDestroy finds null and skips its whole body, so the flags of the player who really held the battery are never cleared by this object.

Take battery A held by player P1, so P1 has holdingBattery true and batteryHeld set to A. The hook now runs with P2. At present P2 gets true and A, lastPlayerToFollow becomes P2, and P1 still has true and A. When A is destroyed, only P2 is cleared, and P1 is left with holdingBattery true and a reference to a dead object. With the new hook, P1 goes to false and null first, then P2 gets true and A, and destruction later clears P2. If the hook runs with null instead, P1 is cleared at that moment rather than being forgotten.

The opposite fault is clearing too much. OnDestroy sets false and null on the last holder without asking whose battery is recorded there. Suppose P1 drops A, and before A is gone on this client P1 is marked with battery B. The destruction of A then turns P1's true and B into false and null, although B is still being carried. How often that ordering happens depends on the network and on the drop command, which I have not checked, but nothing in these lines rules it out.

The failsafe has the same blind spot. Three seconds after a drop request it sets sentToDestroy to false and calls SetPlayerToFollow with the current holder, which writes true and A over whatever is there. If P1 has taken B in the meantime, P1's batteryHeld flips from B to A. The next drop would then be attributed to whichever battery runs its Update first, because the drop branch only asks whether holdingBattery is true, not which battery it refers to.

So the rule I want is ownership: a battery may clear the flags only if they do not name a different live battery. I put that question in HoldsAnotherBattery and the clearing in ReleaseHolder, and OnDestroy, the hook and the drop branch all go through them. I deliberately treat a null batteryHeld as not belonging to another battery. Today a holder with holdingBattery true and batteryHeld null is cleared on destruction and can drop the battery, and a strict equality test with gameObject would quietly end that. Unity's null comparison also counts a destroyed battery as null, so a stale reference does not block a release.

I considered only guarding the assignment of lastPlayerToFollow against null, which is the smallest repair. It would let OnDestroy clear P1 after an empty holder, but P1 would remain marked until the destruction arrives, and the move from P1 to P2 would still leave P1 marked for good. Releasing inside the hook covers both cases, and it does so at the moment the holder changes. The marking of the new holder stays as it is, so a pickup that assigns playerToFollow on a fresh battery still gets its player marked through the same hook wherever that hook runs.

A holder change also has to settle a pending drop. sentToDestroy blocks repeat requests, and the failsafe coroutine clears it after three seconds. If the battery moves on during that wait, the old request no longer means anything, and a battery that comes back to the local player in that time should be droppable at once. I therefore keep the coroutine in pendingDrop and stop it when the holder changes. The flag is reset only if such a coroutine is recorded, because sentToDestroy is public and I would rather not touch a value that other code may have set.

For the failsafe itself, simply skipping the give-back when P1 holds B would be wrong: A would still be attached to P1, yet nothing would ever mark it again, so P1 could not drop it. I let the coroutine wait frame by frame until P1 has no other battery, and only then clear sentToDestroy and re-mark. In the example, P1 keeps true and B at three seconds, and once B is dropped A becomes the held battery. If B then disappears, its ReleaseHolder sees A recorded and leaves the flags alone. In the ordinary case, with no second battery, the wait loop is never entered and the give-back happens right after the three seconds, as now.

The drop branch takes the same ownership test in its condition, so when two batteries are attached to the local player, the recorded one is dropped. That leaves one situation I am not solving: a second battery assigned to a player while the first is held and no drop is pending. The later one takes the flags, as it does today, and the first has no coroutine to bring it back. The pickup side probably refuses a player who already holds a battery, but that still has to be checked.

Repeated calls with the same holder matter too. The failsafe calls the hook body with the value that is already set, and a repeated call must not count as a change of hands. Comparing lastPlayerToFollow with the incoming player handles this: when they are equal, nothing is released or cancelled, and the marking is simply written again. On the very first call lastPlayerToFollow is null, so ReleaseHolder returns without doing anything.

A test should pin down the flag values after each transition: P1 to P2, P1 to null, and destruction of A while P1 records B, which must leave true and B. It should also cover the failsafe with and without a second battery, checking that sentToDestroy stays true while B is held and becomes false once A is given back. A last case should change the holder within the three seconds and check that sentToDestroy is false straight away. The file's opening comment and the one on lastPlayerToFollow describe the old bookkeeping, so both need to follow.

@@ -1,9 +1,10 @@
 /*
  * Makes a networked battery ride on a player and lets that player drop it. The synced
- * playerToFollow sets the holder's HandleWeapons flags through its hook, and LateUpdate copies the
+ * playerToFollow sets the holder's HandleWeapons flags through its hook, which also clears the
+ * previous holder's flags unless they name another battery. LateUpdate copies the
  * holder's position and rotation. On the client whose local player holds the battery, the Action
  * key or death clears the flags and asks the server to drop it. A three-second failsafe
- * re-attaches the battery if it still exists.
+ * re-attaches the battery if it still exists, once the holder carries no other battery.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
     [SyncVar(hook = "SetPlayerToFollow")]
     public GameObject playerToFollow;
     /// <summary>
-    /// Kept separately so OnDestroy can still clear the last holder's flags.
+    /// The holder this battery last marked, so the hook and OnDestroy know whose flags to clear.
     /// </summary>
     private GameObject lastPlayerToFollow;
+    /// <summary>
+    /// The failsafe of the drop request that is still waiting for the server, if any.
+    /// </summary>
+    private Coroutine pendingDrop;
 
     public override void OnStartClient()
     {
@@ -44,15 +49,7 @@
 
     private void OnDestroy()
     {
-        if(lastPlayerToFollow != null)
-        {
-            HandleWeapons handleWeapons = lastPlayerToFollow.GetComponent<HandleWeapons>();
-            if(handleWeapons != null)
-            {
-                handleWeapons.holdingBattery = false;
-                handleWeapons.batteryHeld = null;
-            }
-        }
+        ReleaseHolder(lastPlayerToFollow);
     }
 
     private void OnDisable()
@@ -63,7 +60,13 @@
     void SetPlayerToFollow(GameObject newFollowPlayer)
     {
         playerToFollow = newFollowPlayer;
-        lastPlayerToFollow = newFollowPlayer;
+        if (lastPlayerToFollow != newFollowPlayer)
+        {
+            // The battery changed hands, so a drop the previous holder asked for is settled.
+            CancelPendingDrop();
+            ReleaseHolder(lastPlayerToFollow);
+            lastPlayerToFollow = newFollowPlayer;
+        }
         if (newFollowPlayer != null)
         {
             HandleWeapons handleWeapons = newFollowPlayer.GetComponent<HandleWeapons>();
@@ -72,6 +75,41 @@
                 handleWeapons.holdingBattery = true;
                 handleWeapons.batteryHeld = gameObject;
             }
+        }
+    }
+
+    /// <summary>
+    /// Clears the holder's flags, unless they already belong to a different battery.
+    /// </summary>
+    private void ReleaseHolder(GameObject holder)
+    {
+        if (holder == null)
+        {
+            return;
+        }
+        HandleWeapons handleWeapons = holder.GetComponent<HandleWeapons>();
+        if (handleWeapons != null && !HoldsAnotherBattery(handleWeapons))
+        {
+            handleWeapons.holdingBattery = false;
+            handleWeapons.batteryHeld = null;
+        }
+    }
+
+    /// <summary>
+    /// A missing or destroyed batteryHeld does not count as another battery.
+    /// </summary>
+    private bool HoldsAnotherBattery(HandleWeapons handleWeapons)
+    {
+        return handleWeapons != null && handleWeapons.batteryHeld != null && handleWeapons.batteryHeld != gameObject;
+    }
+
+    private void CancelPendingDrop()
+    {
+        if (pendingDrop != null)
+        {
+            StopCoroutine(pendingDrop);
+            pendingDrop = null;
+            sentToDestroy = false;
         }
     }
 
@@ -87,10 +125,9 @@
                 {
                     //Tell the player they don't have the battery anymore
                     HandleWeapons handleWeapons = NetworkManagerBehavior.myLocalPlayer.GetComponent<HandleWeapons>();
-                    if (handleWeapons != null && handleWeapons.holdingBattery)
+                    if (handleWeapons != null && handleWeapons.holdingBattery && !HoldsAnotherBattery(handleWeapons))
                     {
-                        handleWeapons.batteryHeld = null;
-                        handleWeapons.holdingBattery = false;
+                        ReleaseHolder(playerToFollow);
                         handleWeapons.PickUpObject();
 
                         //Whether the player is aiming at the left or right - can trace it back to who's main scale (left or right) is negative (right)
@@ -100,7 +137,7 @@
                         GameObject renderers = renderersTransform != null ? renderersTransform.gameObject : null;
                         bool directionIsLeft = renderers != null && renderers.transform.localScale.x < 0f;
                         NetworkManagerBehavior.myPlayerNetworking.CallCmdDropBattery(playerToFollow, directionIsLeft, transform.position, gameObject);
-                        StartCoroutine(FailsafeGiveBackBatteryToPlayer());
+                        pendingDrop = StartCoroutine(FailsafeGiveBackBatteryToPlayer());
                     }
                 }
             }
@@ -112,6 +149,12 @@
         // If the battery still exists after three seconds, the flag is cleared and the holder's
         // flags are set again, so the player keeps the battery.
         yield return new WaitForSeconds(3);
+        // A battery picked up in the meantime keeps the flags; this one waits until it is gone.
+        while (playerToFollow != null && HoldsAnotherBattery(playerToFollow.GetComponent<HandleWeapons>()))
+        {
+            yield return null;
+        }
+        pendingDrop = null;
         sentToDestroy = false;
         SetPlayerToFollow(playerToFollow);
     }
